A region's items (one per country, carrying the phone code, postal code and area code) can only be added today. There is no supported way to look up the item for a country, to drop one, or to bring a region's items in line with a new list of countries. Callers either guess ahead of time whether AddItem will throw for a duplicate, or edit the Items collection by hand. Region should own the whole item lifecycle: look up, add, remove, and sync against a list, with the same one-item-per-country rule.

Right now the only behaviour Region has for its Items collection is AddItem. It checks with Items.Any whether an item for the given countryId already exists. If not, it builds a RegionItem from the region's Id and the country id, appends it and returns it. If one does exist, it throws a warning-level BusinessException with the code "AlreadyExistsCountryId". The comment above that check states the invariant: at most one item per country.

That rule is only enforced on the way in, though. Nothing on the entity lets a caller ask whether a country is already covered, fetch the item for a country, or take one away.

The gap is most visible when a region is edited. The manager already updates ParentId, Name, ShortName, TreeName and DisplayOrder on an existing region, so edits are a normal operation. The set of countries attached to a region is the one thing that cannot be edited through the entity. Any code that wants to change it has to reach into Items directly: find elements by CountryId, call Remove, call AddItem for the rest, and avoid the duplicate exception by pre-checking. That is exactly the logic the entity should own, because the invariant lives there.

Take a concrete case. A region has items for countries A and B, and the desired set becomes B and C. With the present lines, AddItem(C) works. AddItem(B) throws "AlreadyExistsCountryId". There is no member that removes A. After the change, SetItems([B, C]) leaves the region with exactly two items: the original B item, with its Id unchanged, and a new item for C whose RegionId is the region's Id. The A item is gone. If the input is [B, C, C], the result is the same, because the list is de-duplicated first. Without that step, the second C would still be skipped, because the HasItem filter is evaluated only after the first C has been added.

I want four pieces, and I want them to lean on each other so the one-per-country rule is written once. FindItem(countryId) returns the matching item or null. HasItem(countryId) is just FindItem(...) is not null. AddItem then uses HasItem instead of its own Any lambda. That refactor does not change AddItem's observable behaviour: same check, same item construction, same exception code, message and log level.

RemoveItem(countryId) takes out the matching item and returns it. SetItems(countryIds) reconciles the collection against a list.

I considered making RemoveItem return a bool for "nothing to remove". AddItem, however, signals a violated expectation by throwing a warning-level BusinessException with a code. Removing a country the region does not have is the mirror case. So RemoveItem throws the same kind of exception, with its own code "NotExistsCountryId" and the same LogLevel.Warning. Callers that are unsure can ask HasItem first, which is also something they cannot do today. Returning the removed item mirrors AddItem returning the added one.

For SetItems, the simplest-looking approach would be to clear Items and call AddItem for every id. I reject that. It throws away item instances that should survive, and with them their Ids. RegionItem assigns a fresh Guid.NewGuid() in its parameterless constructor, which the two-argument constructor chains to. A clear-and-re-add would give every surviving country a new item Id. In a persisted store that turns an unchanged row into a delete plus an insert. Reconciling keeps existing items untouched, removes only those whose CountryId is absent from the list, and adds only the missing ones.

The removal loop materialises its selection with ToList before removing, so it never mutates Items while enumerating it. The add loop enumerates the de-duplicated list of wanted ids, which is a separate List, not Items. So adding to Items during that loop is safe even though the HasItem filter reads Items lazily.

De-duplicating the input is deliberate. SetItems is a "make it look like this" operation, and a repeated id in the wanted set is not a conflict the caller cares about. A repeated AddItem call, by contrast, remains an error, exactly as today.

An empty list is a legitimate input: it removes every item. SetItems with the current set of countries is a no-op: nothing is removed, nothing is added, and no exception is raised. I do not add a null guard on the list. The file only uses Check.NotNullOrWhiteSpace, and a null list would fail immediately on Distinct anyway.

New items created through SetItems still go through AddItem. So they still take the region's Id as RegionId, and the existing comment about Id having to be assigned first remains accurate. I leave that behaviour alone, since tightening it would change AddItem for current callers.

The doc comment on Items gains a sentence stating the one-per-country rule and naming the members that maintain it. Until now that rule was only mentioned inside AddItem's body.

Nothing else in the file needs to change. RegionItem keeps its shape and constructors. The Region constructors, tree properties and AddItem's signature stay as they are, so the manager's construction call and its property assignments compile and behave as before. The repository types are unaffected. The file already relies on LINQ (Items.Any) without an explicit import, so FirstOrDefault, Where, Distinct and ToList need no new using.

Tests should pin down the following.

FindItem returns the exact instance AddItem returned, and returns null for an unknown country. HasItem agrees with FindItem in both cases.

AddItem still throws "AlreadyExistsCountryId" on a duplicate. RemoveItem returns the removed instance and leaves the others in place. RemoveItem on an absent country throws "NotExistsCountryId" and leaves Items unchanged.

For SetItems, the A/B to B/C case should assert three things: the B item is the same reference with the same Id, the A item is gone, and the C item has RegionId equal to the region's Id. Further cases: duplicated input yields one item per country; an empty list empties Items; passing the current set neither adds nor removes anything.

@@ -58,6 +58,7 @@
 
     /// <summary>
     ///     行政子项目（电话区号，邮政编码，地区代码）
+    ///     At most one item per country; maintain it through AddItem, RemoveItem and SetItems.
     /// </summary>
     public virtual ICollection<RegionItem> Items { get; set; }
 
@@ -87,6 +88,26 @@
     }
 
     /// <summary>
+    ///     查找子项目
+    /// </summary>
+    /// <param name="countryId"></param>
+    /// <returns>The item for the country, or null when the region has none.</returns>
+    public RegionItem? FindItem(Guid countryId)
+    {
+        return Items.FirstOrDefault(x => x.CountryId == countryId);
+    }
+
+    /// <summary>
+    ///     是否包含子项目
+    /// </summary>
+    /// <param name="countryId"></param>
+    /// <returns></returns>
+    public bool HasItem(Guid countryId)
+    {
+        return FindItem(countryId) is not null;
+    }
+
+    /// <summary>
     ///     添加子项目
     /// </summary>
     /// <param name="countryId"></param>
@@ -95,7 +116,7 @@
     {
         // A region holds at most one item per country; a duplicate throws a warning-level
         // BusinessException instead of being added twice.
-        if (!Items.Any(x => x.CountryId == countryId))
+        if (!HasItem(countryId))
         {
             // The item takes this region's Id, so Id must be assigned before items are added.
             var item = new RegionItem(Id, countryId);
@@ -104,6 +125,46 @@
         }
 
         throw new BusinessException("AlreadyExistsCountryId", "已存在相同的行政区域", null, null, LogLevel.Warning);
+    }
+
+    /// <summary>
+    ///     移除子项目
+    /// </summary>
+    /// <param name="countryId"></param>
+    /// <returns>The removed item.</returns>
+    public RegionItem RemoveItem(Guid countryId)
+    {
+        // Removing a country the region does not hold mirrors the duplicate case in AddItem
+        // and throws a warning-level BusinessException.
+        var item = FindItem(countryId);
+        if (item is null)
+        {
+            throw new BusinessException("NotExistsCountryId", "不存在该国家的行政区域子项目", null, null, LogLevel.Warning);
+        }
+
+        Items.Remove(item);
+        return item;
+    }
+
+    /// <summary>
+    ///     同步子项目
+    /// </summary>
+    /// <param name="countryIds"></param>
+    public void SetItems(IEnumerable<Guid> countryIds)
+    {
+        // Existing items for countries still in the list are kept as they are (same Id);
+        // only items for dropped countries are removed and only missing countries are added.
+        var wanted = countryIds.Distinct().ToList();
+
+        foreach (var item in Items.Where(x => !wanted.Contains(x.CountryId)).ToList())
+        {
+            Items.Remove(item);
+        }
+
+        foreach (var countryId in wanted.Where(x => !HasItem(x)))
+        {
+            AddItem(countryId);
+        }
     }
 }
 
